The side planking of a ship can only be built as a closed wall from end to end. A deck can be given rectangles that stay without floor, but the side of the hull has nothing comparable, so a gun port or an entry gap cannot be left in it. Callers should be able to say, optionally, which rectangles of the side stay open, each given by its position along the ship and its height. The openings must have clean edges at the requested measures, and every other plank must keep its place and tone. Hulls that ask for no opening must come out exactly as today.

Hull takes the half width, the side, the height range, the length range, the strake height, a colour, a seed and the taper. Nothing in that signature describes a gap. Inside the loop every plank of at least 0.1 in length gets an offset px, a tone from r.Next(3) and one Box, so the side is always a continuous wall. The galleon builds a deck at a height called gunY and passes rectangles to its deck floors, yet its hull call has no way to pass any for the side.

The obvious model is InHole, which tells whether a point lies strictly inside one of several rectangles. Applied to a plank's centre it would keep or drop the plank as a whole. That is a poor fit for a wall seen from the side, where a port is about as tall as one or two strakes and often shorter than a plank.

An example makes this concrete. Take strakes of 0.42 starting at 2.25, so that one row runs from 2.67 to 3.09 and the next from 3.09 to 3.51, and ask for an opening from z 4 to 5 and from height 2.9 to 3.4. Suppose both rows hold a plank from z 3.2 to 5.6. In the lower row the centre height is 2.88, which is outside the opening, so the plank would stay and cover its lower part. In the upper row the centre is at 3.3 and z 4.4, so the whole 2.4 plank would vanish for a port 1 wide.

So I cut planks instead of dropping them. A small recursive helper, Cut, receives a plank face as a rectangle in z and height. If an opening overlaps it, up to four rectangles remain: the stretch before the opening and the one after it at full height, and the strips below and above only across the gap. Each remainder is then tested against the openings that follow, which deals with several ports on one plank and with ports that overlap each other.

With the present lines the lower plank is one box from z 3.2075 to 5.5925 and from height 2.6775 to 3.0825, once the 0.015 gap is taken off. With the opening it becomes three boxes: z 3.2075 to 4 and z 5 to 5.5925 at full height, plus z 4 to 5 from 2.6775 to 2.9. The strip above would have negative height and is discarded. The upper plank keeps its two ends and a strip from 3.4 to 3.5025. The edges land exactly on the requested measures because the joint gap comes off before the cut, not after it.

The seed matters as much as the geometry. The length and the tone of each plank come from the same random sequence, so any draw that is skipped or added because of an opening would reshuffle everything after it. I therefore keep the r.Next(3) draw once per plank, before the cut, and give that tone to all of its pieces. A plank that disappears entirely still consumes its draw. Opening a port then changes only the planks it touches.

The offset px also stays as computed from the middle of the whole plank. Recomputing it per piece would follow the taper a little more closely, but the two ends of a cut plank would shift sideways relative to each other and to the strip below the port, and the plank would no longer read as one board. Keeping px means the pieces sit precisely where the uncut plank sits.

Thin leftovers need a rule. An opening that ends a few millimetres before a plank does would leave a splinter, so pieces under 0.02 in either direction are discarded, at the cost of an opening that can be that much larger at such a spot. The check must apply only to pieces that result from a cut. A last strake squeezed against y1 may already be very thin, and it has to be built as it is now, so the first call, with index 0, skips the check.

The openings go in as a last optional parameter that defaults to null, so the existing hull calls compile unchanged. With null the helper hands back the plank untouched, and the corners passed to Box come from the same expressions as before. The corners of each rectangle may come in any order, as InHole already accepts for floors. If a hull has its own collision, that is probably set up elsewhere and has to be checked before anyone expects to walk through a gap.

A test should pin down four things: null and an empty array give identical vertices; an opening away from every plank changes nothing; no box overlaps the inside of an opening; and with the same seed, the planks that an opening does not touch keep their position and submesh. The example above, with two ports sharing one long plank, covers the recursion.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Tábuas de navio: o piso de um convés e o costado de um lado do casco, montados em uma
     /// malha só (três tons de madeira em submalhas), com tábuas de comprimentos desencontrados
-    /// tirados da semente — o mesmo navio sai sempre com as mesmas tábuas.
+    /// tirados da semente — o mesmo navio sai sempre com as mesmas tábuas. O costado aceita
+    /// aberturas (portinholas, portalós), que cortam só as tábuas por onde passam.
     /// </summary>
     public static class ShipTex
     {
@@ -65,6 +66,36 @@
             return false;
         }
 
+        // sobra de corte mais fina que isto é lasca e não vira tábua
+        const float MinCut = 0.02f;
+
+        /// <summary>
+        /// Junta em parts o que sobra da tábua p (z0, y0, z1, y1) depois de tiradas as
+        /// aberturas de ports a partir da posição i; sem abertura no caminho, sobra a tábua inteira.
+        /// </summary>
+        static void Cut(Vector4 p, Vector4[] ports, int i, List<Vector4> parts)
+        {
+            // só pedaço já cortado (i > 0) pode ser descartado por ser fino
+            if (i > 0 && (p.z - p.x < MinCut || p.w - p.y < MinCut)) return;
+            for (; ports != null && i < ports.Length; i++)
+            {
+                Vector4 h = ports[i];
+                float hz0 = Mathf.Min(h.x, h.z), hz1 = Mathf.Max(h.x, h.z);
+                float hy0 = Mathf.Min(h.y, h.w), hy1 = Mathf.Max(h.y, h.w);
+                if (p.z <= hz0 || p.x >= hz1 || p.w <= hy0 || p.y >= hy1) continue;
+
+                // antes e depois da abertura, na altura toda da tábua
+                Cut(new Vector4(p.x, p.y, hz0, p.w), ports, i + 1, parts);
+                Cut(new Vector4(hz1, p.y, p.z, p.w), ports, i + 1, parts);
+                // embaixo e em cima, só no vão
+                float a = Mathf.Max(p.x, hz0), e = Mathf.Min(p.z, hz1);
+                Cut(new Vector4(a, p.y, e, hy0), ports, i + 1, parts);
+                Cut(new Vector4(a, hy1, e, p.w), ports, i + 1, parts);
+                return;
+            }
+            parts.Add(p);
+        }
+
         /// <summary>
         /// Piso de convés na altura y, de z0 a z1 (proa a popa), com meia largura halfW(z).
         /// As tábuas correm ao longo do navio, plankW de largura; holes são retângulos
@@ -103,10 +134,12 @@
         /// <summary>
         /// Costado de um lado do casco (side -1 bombordo, 1 estibordo) na meia largura x, de y0
         /// a y1, de z0 a z1, em fiadas de strakeH de altura; o casco fecha taper metros para
-        /// dentro na proa e na popa.
+        /// dentro na proa e na popa. ports são retângulos (z0, y0, z1, y1) sem costado
+        /// (portinholas, portalós): as tábuas são cortadas na beira de cada um e as demais
+        /// ficam como estavam. Sem ports o costado é fechado.
         /// </summary>
         public static GameObject Hull(Transform parent, float x, int side, float y0, float y1, float z0, float z1,
-            float strakeH, Color col, int seed, float taper)
+            float strakeH, Color col, int seed, float taper, Vector4[] ports = null)
         {
             var r = new System.Random(seed);
             var b = new Builder();
@@ -114,6 +147,7 @@
             float mid = (lo + hi) * 0.5f, half = Mathf.Max(0.01f, (hi - lo) * 0.5f);
             float sh = Mathf.Max(0.05f, strakeH);
             const float thick = 0.08f, gap = 0.015f;
+            var parts = new List<Vector4>();
             float s = side < 0 ? -1f : 1f;
             for (float y = y0; y < y1 - 0.01f; y += sh)
             {
@@ -127,8 +161,12 @@
                     if (e - a < 0.1f) continue;
                     float k = ((a + e) * 0.5f - mid) / half;
                     float px = (x - taper * k * k) * s;
+                    // um sorteio por tábua, antes do corte: a abertura não muda o tom das outras
                     int sub = r.Next(3);
-                    b.Box(sub, new Vector3(px - thick * 0.5f, y + gap * 0.5f, a + gap * 0.5f), new Vector3(px + thick * 0.5f, top - gap * 0.5f, e - gap * 0.5f));
+                    parts.Clear();
+                    Cut(new Vector4(a + gap * 0.5f, y + gap * 0.5f, e - gap * 0.5f, top - gap * 0.5f), ports, 0, parts);
+                    foreach (var p in parts)
+                        b.Box(sub, new Vector3(px - thick * 0.5f, p.y, p.x), new Vector3(px + thick * 0.5f, p.w, p.z));
                 }
             }
             return b.Finish(parent, side < 0 ? "CostadoBombordo" : "CostadoEstibordo", col);
